A DistanceJoint is always rigid: it pulls its two points together when stretched and pushes them apart when compressed. Ropes, cords and chains need a joint that only resists stretching and goes slack when the points come closer. Props that should only keep points from collapsing need the opposite. Today the only option is to skip the joint entirely. Add an opt-in way to choose which direction a joint resists. Gameplay code and debug drawing should be able to tell when a joint is slack. Existing joints must behave exactly as they do now.

Right now Update measures the separation, builds the unit normal, and computes target as currentLength minus distance. It then hands that to ComputeDistanceConstraint unless the points coincide. A negative target gives a separation pointing against the normal, so the points are pushed apart. A positive one pulls them together. The velocity half of the helper also replaces each point's normal speed with the shared mass-weighted speed. That stops the points approaching each other as firmly as it stops them separating. So there is no way to build something rope-like: a cord that can fold up but not overstretch.

I want a small mode on the joint itself. The class gets a nested enum with Rigid, Rope and Strut, and a public mode field that defaults to Rigid. The default keeps every existing construction, including the object initialisers that only set hardness or the endpoints, doing exactly what it does today. Rope ignores compression (negative target). Strut ignores stretching (positive target).

I keep the choice out of the static helpers. StretchableJoint and the Lua bindings call ComputeDistanceConstraint and ComputeEdgeConstraint directly, and they must keep their signatures and results. Update is the only place that knows which joint it is running for, so it is the natural place to decide. A private IsSlack method maps the sign of target to a yes/no for the current mode.

When the joint is slack, I skip the whole call, not just the positional part. The velocity correction is exactly what would stop a rope's ends from drifting together, so a slack rope has to leave velocities untouched too.

I also keep the outcome in a private slack field, exposed through a read-only Slack property, in the same style as normal and Normal. Gameplay code can then ask whether a cord is taut. Like Normal and Scale, it is only current after Update has run. DrawDebug uses it to draw slack joints in Color.LightBlue instead of Color.DarkBlue, so a hanging cord is visibly distinguishable in debug view.

The coincident-points branch needs a decision. There currentLength is 0 and the joint already returns early with an upward normal. I set slack from currentLength minus distance there as well. For a Rope that is negative, so it reports slack, which is true of a rope whose ends touch. Rigid and Strut report not slack, matching the fact that no correction ran for a reason other than slack. A target of exactly 0 is not slack in any mode. The helper still runs and only removes relative normal velocity for that step. That is what a taut rope at rest length should do, and on the next step a compressing rope will register as slack.

Two examples with masses 1 and 1, distance 10 and hardness 1. Say currentLength is 8, so target is −2. Rigid behaves as today: separation is −2 along the normal, a moves by 1 away from b and b moves by 1 away from a, and their normal speeds are equalised. Rope returns before the helper, leaving positions and velocities alone, and Slack reads true. Strut behaves like Rigid. Now say currentLength is 12, so target is 2. Rigid and Rope both move each point 1 toward the other. Strut does nothing and reports slack.

I also amend the header comment, since Update no longer passes the length error on whenever the points are apart. The save-state copy only records distance. It probably needs to be checked whether mode should be copied too, but I leave stored formats alone here. Tests should pin that Rigid is unchanged for both signs of target, that Rope and Strut skip exactly the sign they ignore and leave velocity untouched, that Slack tracks the last Update, and that coincident points report slack only for Rope.

@@ -1,8 +1,10 @@
 /*
  * Keeps two PhysicalPoints at a rest distance by moving their positions directly and correcting
  * their velocities along the joint axis. Update measures the separation, caches the unit normal
- * and current length, and passes the length error to ComputeDistanceConstraint, which splits the
- * correction by mass. ComputeEdgeConstraint does the same work with a separate direction for each
+ * and current length, and, unless the joint's mode leaves it slack for that length, passes the
+ * length error to ComputeDistanceConstraint, which splits the correction by mass. A Rope only
+ * resists stretching and a Strut only resists compression; the default Rigid mode resists both.
+ * ComputeEdgeConstraint does the same work with a separate direction for each
  * point, and StretchableJoint uses both helpers.
  */
 using System.Runtime.CompilerServices;
@@ -48,6 +50,24 @@
         public float Scale => currentLength * invDistance;
         public float hardness = 1f;
 
+        /// <summary> Which length errors a <see cref="DistanceJoint"/> corrects. </summary>
+        public enum Mode
+        {
+            /// <summary> Corrects both stretching and compression. </summary>
+            Rigid,
+            /// <summary> Only corrects stretching; goes slack when shorter than the rest distance. </summary>
+            Rope,
+            /// <summary> Only corrects compression; goes slack when longer than the rest distance. </summary>
+            Strut,
+        }
+
+        public Mode mode = Mode.Rigid;
+
+        private bool slack;
+
+        /// <summary> True when the last Update skipped the correction because of <see cref="mode"/>. </summary>
+        public bool Slack => slack;
+
         public DistanceJoint(PhysicsSystem system)
             : base(system)
         {
@@ -107,6 +127,7 @@
             {
                 normal.X = 0;
                 normal.Y = 1;
+                slack = IsSlack(currentLength - distance);
                 return;
             }
             else
@@ -118,7 +139,27 @@
             // distance of 10 gives 2.
             float target = currentLength - distance;
 
+            // A slack joint skips both the position and the velocity correction.
+            slack = IsSlack(target);
+            if (slack)
+            {
+                return;
+            }
+
             ComputeDistanceConstraint(normal, a, b, hardness, target);
+        }
+
+        private bool IsSlack(float target)
+        {
+            switch (mode)
+            {
+                case Mode.Rope:
+                    return target < 0;
+                case Mode.Strut:
+                    return target > 0;
+                default:
+                    return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -195,7 +236,7 @@
             var aPos = a.Interpolate(updateLerp);
             var bPos = b.Interpolate(updateLerp);
 
-            batch.PutLine(aPos, bPos, Color.DarkBlue);
+            batch.PutLine(aPos, bPos, slack ? Color.LightBlue : Color.DarkBlue);
         }
     }
 }
